The stop and land steps of the introduction finish the instant the car happens to be stabilizing with almost no rotation. A tumbling car that reverses direction can meet that for one frame, so the player moves on without having stopped anything. These steps should finish only after the car has been kept still, and for landing upright, for half a second without a break; any slip starts the wait over. A car already level at the end of the second stop should still go past the landing instruction, and that choice should belong to the step itself, not its position in the list.

The straighten branch of CheckIntroductionProgress makes its decision from a single Update. It takes the dot product of the car's up vector with world up, takes the squared angular velocity, and if carInput.Stabilizing is true and both tests pass in that frame it calls HandleNextIntroductionItem at once. Nothing remembers the previous frame, so the step cannot tell a car that has been stopped from one that is momentarily slow.

That matters most for the two stop steps. Their margin is 999, so the upright comparison becomes a dot product of at least minus 998, which always holds. What remains is the stabilize input and an angular speed below 0.1 radians per second. A car that is swinging one way and being pushed back the other way has to pass through a speed near zero, and if an Update falls on that moment the step is over. The player is told to stop, does not stop, and is congratulated anyway.

Take a concrete case on the first stop step. The player is holding stabilize and the car's angular speed reads 0.08 in one frame and 0.4 in the next. The squared value of the first is 0.0064, which is under 0.01, so under the present lines the step completes in that frame although the car is plainly turning again a frame later. Under the new lines that first frame only starts a hold. The next frame gives 0.16, which fails, and the hold is dropped.

Continuing the same example, suppose the car is then genuinely still from a real time of 21.0 seconds onward with stabilize held. The hold begins at 21.0 and the step completes on the first Update at or after 21.5. That is the behaviour I want: the instruction is satisfied by a state that lasts, not by a reading that happens to be small.

I consider simply requiring the step's ShowTime here, since the stop and land items already pass 3.0 for it and the straighten branch never consults it. It does not solve the problem, because ShowTime counts from when the step became current. After three seconds a single lucky frame would pass just as it does now, and a player who stops promptly would be kept waiting for no reason. Lowering the speed threshold is no better: a reversal still passes through zero, so a stricter limit only makes the false pass rarer while making honest stops harder to register.

So the hold needs its own duration and its own start time. I give IntroductionItem a HoldTime that defaults to zero, and zero means the step passes on the first good frame, exactly the present rule. Any item built with the existing constructor arguments therefore keeps its meaning. The three straighten items all pass the same half second, kept in one field beside straightUpMargin so that it can be tuned in one place. Half a second is a judgement about feel: long enough to exclude a reversal in most cases, short enough not to seem like a stall.

The tracking itself is a flag and a timestamp. When the conditions fail, the flag is cleared. When they hold and no hold is running, the flag is set and the time is taken. The step is met when the elapsed time reaches HoldTime. I prefer an explicit flag to a sentinel time value, because it reads plainly and leaves no question about what a special number means.

For the clock I use Time.realtimeSinceStartup, as the step timers do; the comment in HandleNextIntroductionItem states that real time is chosen so that they ignore Time.timeScale. Mixing a scaled hold into a step that otherwise runs on real time would be surprising. The cost is that a hold can also run out while the game is frozen, if Update still runs and the input stays pressed. That is consistent with how the other steps already count, so I accept it.

A hold must not leak from one step into the next. If the second stop finishes on a tilted car, the land step follows, and it has to ask for its own half second. Clearing the flag in HandleNextIntroductionItem, right where the step's start time is taken, covers every advance. It probably covers a restarted tutorial as well, provided the first step is also entered through that method, which its zero-step case suggests.

The other awkward piece in this branch is the comparison of introductionProgress with 4. It encodes the rule that the second stop may skip landing when the car is already level, but it does so by list position, so inserting any step before it would silently attach the rule to the wrong item. Since I am already giving the items their hold, I let the item carry this as well, as SkipNextWhenUpright, set only on the stop at index 4. The branch then has one completion path with a step count of two or one.

The skip decision is taken when the hold completes, using straightUpMargin. With a dot product of 0.9 at that moment, the threshold of 0.75 is met and progress goes from 4 to 6, as it does now. With 0.6 it goes to 5 and the landing instruction is shown. I do not require the car to have been inside the tighter margin for the whole hold: its angular speed has read under 0.1 radians per second at every check, so over half a second its tilt can shift by only about 0.05 radians, and tracking a second condition would buy almost nothing.

The orientation and stillness tests become two small methods, because the tilt comparison is needed with two different margins and the branch is easier to read when it names what it asks. The formulas themselves stay as they are: at least one minus the margin for tilt, and a squared angular velocity strictly below 0.01 for stillness. The first stop does not set the skip flag, so it still advances by one however level the car is.

For callers the surface does not change. The menu state initializes the introduction, assigns and clears OnComplete, and deinitializes it, and none of those members is touched. What it will notice is only timing: each stop or land step now takes at least half a second of steady stabilizing, so completion can arrive slightly later than before. The two comments that describe these steps as needing only a still car also have to mention the hold, otherwise they would mislead.

A test should pin down the boundaries. One good frame followed by a bad one must leave progress unchanged, and a later unbroken hold must count from its own start, not from the first good frame. Releasing stabilize midway must restart the wait just as rotation does. The second stop should be checked with dot products of 0.9 and 0.6, expecting indices 6 and 5, and the first stop with 0.9, expecting a single advance to 3. Finally, entering the land step with stabilize still pressed and the car still must not complete it immediately.

@@ -2,7 +2,8 @@
  * Runs a scripted tutorial for a menu car, which is placed at a spawn point with its position
  * frozen. A fixed list of IntroductionItem steps is shown one at a time. Each Update,
  * CheckIntroductionProgress decides whether the current step is met, by elapsed real time, by the
- * car held upright and still, or by matching stunts in StuntDetect. HandleNextIntroductionItem
+ * car held upright and still without a break for the step's hold time, or by matching stunts in
+ * StuntDetect. HandleNextIntroductionItem
  * then advances the index and updates text, sound and analytics, and OnComplete is invoked once
  * the index passes the last item. Initialize must run before any Update, and Deinitialize restores
  * the car and unsubscribes from platform changes.
@@ -36,6 +37,15 @@
     /// up-vectors whose dot product with world up is at least 0.75.
     /// </summary>
     private float straightUpMargin = 0.25f;
+    /// <summary>
+    /// Real seconds the car has to stay stabilized and still before a stop or land step is met.
+    /// </summary>
+    private float holdStillTime = 0.5f;
+    /// <summary>
+    /// True while the current step's hold is running; holdStartTime is only meaningful then.
+    /// </summary>
+    private bool isHolding;
+    private float holdStartTime;
     private Stunt stuntFrontFlip;
     private Stunt stuntBackFlip;
     private Stunt stuntRightSpin;
@@ -113,7 +123,8 @@
 
     /// <summary>
     /// Both stop steps use a margin of 999, so their upright test always passes and they only need
-    /// stabilizing without rotation; the land step uses straightUpMargin instead.
+    /// stabilizing without rotation for holdStillTime; the land step asks for the same hold with
+    /// straightUpMargin instead.
     /// </summary>
     private void DefineIntroductionItems()
     {
@@ -131,13 +142,13 @@
         // Index 1 Spin
         introductionItems.Add(new IntroductionItem("introduction-spin", new List<Stunt> { stuntRightSpin, stuntLeftSpin }, false, 1.0f, 2.0f));
         // Index 2 (hidden) Stop
-        introductionItems.Add(new IntroductionItem("introduction-stop", null, true, 999f, 3.0f));
+        introductionItems.Add(new IntroductionItem("introduction-stop", null, true, 999f, 3.0f, holdStillTime));
         // Index 3
         introductionItems.Add(new IntroductionItem("introduction-flip", new List<Stunt> { stuntFrontFlip, stuntBackFlip }, false, 1.0f, 2.0f));
-        // Index 4 Stop
-        introductionItems.Add(new IntroductionItem("introduction-stop", null, true, 999f, 3.0f));
+        // Index 4 Stop, goes past Land when the car is already upright
+        introductionItems.Add(new IntroductionItem("introduction-stop", null, true, 999f, 3.0f, holdStillTime, skipNextWhenUpright: true));
         // Index 5 Land
-        introductionItems.Add(new IntroductionItem("introduction-land", null, true, straightUpMargin, 3.0f));
+        introductionItems.Add(new IntroductionItem("introduction-land", null, true, straightUpMargin, 3.0f, holdStillTime));
         // Index 6 Done
         introductionItems.Add(new IntroductionItem("introduction-done", showTime: 2.0f));
     }
@@ -156,6 +167,8 @@
         introductionProgress += steps;
         // Real time is used so step timers ignore Time.timeScale.
         introductionItemStartTime = Time.realtimeSinceStartup;
+        // A hold never carries over, so every step asks for its own.
+        isHolding = false;
         if (introductionProgress < introductionItems.Count)
         {
             if (introductionProgress != 0)
@@ -210,31 +223,13 @@
         }
         else if (currentIntroductionItem.CheckStraighten)
         {
-            bool closeToUp = Vector3.Dot(car.VehicleParent.tr.up, Vector3.up) >= 1f - currentIntroductionItem.StraightenMargin;
-            bool veryCloseToUp = Vector3.Dot(car.VehicleParent.tr.up, Vector3.up) >= 1f - straightUpMargin;
-            // Angular speed below 0.1 radians per second counts as still, since the squared
-            // magnitude is compared with 0.01.
-            bool hasNoAngularVelocity = car.VehicleParent.rb.angularVelocity.sqrMagnitude < 0.01f;
-            if (carInput.Stabilizing && hasNoAngularVelocity && closeToUp)
-            {
-                // At the second stop step (index 4), a car already within straightUpMargin skips
-                // the land step: a dot of 0.9 is at least 0.75 and jumps to index 6, while 0.6
-                // moves to index 5.
-                if (introductionProgress == 4)
-                {
-                    if (veryCloseToUp)
-                    {
-                        HandleNextIntroductionItem(2);
-                    }
-                    else
-                    {
-                        HandleNextIntroductionItem(1);
-                    }
-                }
-                else
-                {
-                    HandleNextIntroductionItem(1);
-                }
+            if (UpdateHold(currentIntroductionItem))
+            {
+                // At the second stop step, a car already within straightUpMargin skips the land
+                // step: a dot of 0.9 is at least 0.75 and jumps to index 6, while 0.6 moves to
+                // index 5.
+                bool skipNext = currentIntroductionItem.SkipNextWhenUpright && IsWithinTilt(straightUpMargin);
+                HandleNextIntroductionItem(skipNext ? 2 : 1);
             }
         }
         else if ((CheckStuntAmount(currentIntroductionItem.Stunts) > 0) && showTimeHasPassed)
@@ -242,6 +237,41 @@
             HandleNextIntroductionItem(1);
         }
         introductionUI.SetStuntText(stuntDetect.StuntString);
+    }
+
+    /// <summary>
+    /// Tracks the hold of a straighten step and returns true once the car has been stabilized,
+    /// still and within the step's tilt tolerance for its HoldTime. Any Update that fails one of
+    /// these starts the hold over.
+    /// </summary>
+    private bool UpdateHold(IntroductionItem item)
+    {
+        if (!IsStabilizedAndStill() || !IsWithinTilt(item.StraightenMargin))
+        {
+            isHolding = false;
+            return false;
+        }
+
+        if (!isHolding)
+        {
+            isHolding = true;
+            holdStartTime = Time.realtimeSinceStartup;
+        }
+
+        // Real time, like the step timers; a HoldTime of zero is met by the first good Update.
+        return Time.realtimeSinceStartup - holdStartTime >= item.HoldTime;
+    }
+
+    private bool IsStabilizedAndStill()
+    {
+        // Angular speed below 0.1 radians per second counts as still, since the squared
+        // magnitude is compared with 0.01.
+        return carInput.Stabilizing && car.VehicleParent.rb.angularVelocity.sqrMagnitude < 0.01f;
+    }
+
+    private bool IsWithinTilt(float margin)
+    {
+        return Vector3.Dot(car.VehicleParent.tr.up, Vector3.up) >= 1f - margin;
     }
 
     /// <summary>
@@ -288,13 +318,23 @@
     public List<Stunt> Stunts;
     public bool CheckStraighten;
     public float StraightenMargin = 0.1f;
-
-    public IntroductionItem(string text, List<Stunt> stunts = null, bool checkStraighten = false, float straightenMargin = 0.1f, float showTime = 3)
+    /// <summary>
+    /// Real seconds a CheckStraighten step has to be held without a break; zero needs no hold.
+    /// </summary>
+    public float HoldTime;
+    /// <summary>
+    /// Lets a CheckStraighten step pass over the one after it when the car ends up upright.
+    /// </summary>
+    public bool SkipNextWhenUpright;
+
+    public IntroductionItem(string text, List<Stunt> stunts = null, bool checkStraighten = false, float straightenMargin = 0.1f, float showTime = 3, float holdTime = 0f, bool skipNextWhenUpright = false)
     {
         this.Text = text;
         this.ShowTime = showTime;
         this.Stunts = stunts;
         this.CheckStraighten = checkStraighten;
         this.StraightenMargin = straightenMargin;
+        this.HoldTime = holdTime;
+        this.SkipNextWhenUpright = skipNextWhenUpright;
     }
 }
